When the player drags the field camera and lets go, the view stops dead on the release frame, however fast the drag was. Crossing a large room takes many short swipes and feels stiff. We want an optional coast: a drag released at speed should carry the camera on and ease to a stop, with the duration and the minimum release speed tunable in the inspector. It must be off by default. A new press, a second finger, edit mode, the tutorial touch stop and UI windows must not leave the camera drifting, and neither a flick nor the press that stops it should send the character walking.

The camera is only ever moved from the Moved case, where OnDragCamera receives the pointer delta of that frame. Once the release comes, no further Moved arrives, so the last delta is the last pan. Nothing in the Ended handling looks at how fast the drag was going. A slow, careful drag and a hard flick therefore finish in the same way, with the view fixed where the finger left it.

What is missing is a memory of the drag's speed and something that acts on it after the release. I record a velocity in screen pixels per second beside the existing OnDragCamera call, since that is the one place where a real pan happens. When Ended arrives, that velocity either becomes a glide or is thrown away. While a glide is active, each Update feeds a shrinking delta to the same OnDragCamera.

Going through OnDragCamera matters more than it may seem. Whatever limits or scaling the camera applies to a drag probably live behind that method, so a glide should meet the same room edges as a finger does. Moving the camera transform from here would mean repeating those rules. The sign also takes care of itself: the delta I sample is the one already handed to the camera, so the coast continues in the direction of the drag.

For the fade I choose a linear ramp over a fixed time instead of a per-frame multiplier. A multiplier needs a cut-off speed and behaves differently at different frame rates unless it is corrected for them. With a ramp, the inspector value means what it says: dragGlideTime is the number of seconds until the view rests. The length is copied when the glide starts, so changing the inspector value in mid-coast affects the next glide and cannot cause a division by zero in the current one.

The option defaults to 0, and 0 means off. In that state no velocity is sampled and no glide can begin, so the new terms in the Ended condition are always false and a scene that does not set the field pans exactly as before. The second field, glideStartSpeed, defaults to 200 pixels per second, which keeps a gentle reposition from sliding away from where the player put it.

Take a steady drag with a delta of (-10, 0) per frame at 60 frames per second. Today the camera gets (-10, 0) on every Moved frame and nothing after the release. With dragGlideTime at 0.5, the recorded velocity is (-600, 0). The release frame still passes (-10, 0), the next about (-9.67, 0), and so on down to zero over roughly 30 frames. That adds about 155 pixels of travel, close to the 150 that half of 600 times 0.5 gives.

Now take a drag of (-2, 0) per frame at the same rate. That is 120 pixels per second, under the default threshold, so the release stops the camera as it does today. A fast drag that then rests also has to stop: if the last sample is more than 0.1 seconds old at the release, the player has deliberately come to a halt and the old speed no longer describes the gesture. The same limit decides whether a new sample is blended with the previous one or replaces it, so speed from before a pause does not leak into the next movement.

The tap handling needs care. The comment above the ground condition says that a ground drag which never selected a checker still counts as a tap if press and release hit the same floor tile. Since the camera follows the finger, that is probably a common outcome of a drag. A flick that both coasts and sends the character walking would be a poor feature, so a release that starts a glide skips the ground branch, along with its OnDownUp_Ground notification. Releases that start no glide keep the present rule, because changing what an ordinary drag does is a separate question.

The press that catches a moving view has the same problem from the other side. The player touches the screen to stop it, not to choose a destination. I remember at Began whether a glide was running, stop it before the UI check so that a press on a button also halts it, and let the matching Ended skip the ground tap. The rest of Began runs as usual, so the checker under the finger is still picked and released normally.

Ended can arrive more than once, and the comment in the multi-touch branch says that it repeats on every frame with two or more touches. Starting a glide consumes the recorded velocity, so a repeated Ended finds zero, starts nothing and leaves a running glide alone. The multi-touch branch itself has to clear everything before it sends Ended. Otherwise a second finger landing in the middle of a drag would count as a fast release and the view would coast underneath a pinch.

Update only reads input while no window batch is running and the game is playing. A glide that was merely skipped during that time would resume when the window finished, which would look like the camera moving by itself. I therefore drop it in an else branch. In the normal branch the glide advances after the input check, so a release starts moving in the same frame and a press stops it before another step is taken.

Edit mode and the tutorial both want a steady screen. In edit mode a drag may be placing furniture, and I cannot assume that OnDragCamera treats a delta sent after the release the way it treats one during the drag, so no glide starts there. The tutorial manager switches the stop flag on and off; turning it on ends any coast, and none begins while it is set. Direct drags under the flag still pan as they do now.

Other code reads the public state of this class: placement objects look at OnTouch, phase and pressTime to detect long touches. A glide writes to none of these, so to them the touch is simply over. I also send no OnDragMove during the coast, because subscribers hear about that event when a pointer is dragging, and a coasting camera is not a pointer. If some field balloon turns out to rely on that event to follow the view, that still has to be checked with the option turned on.

A test should pin down the off state first: with dragGlideTime at 0, OnDragCamera gets no call after the release. With 0.5 it should cover the (-10, 0) flick, the slow drag, the rest before release, and a second finger arriving in mid-drag. It should also confirm that a flick released on its starting tile does not move the character, that the press catching a glide does not either, and that the tap after that one does.

@@ -6,6 +6,8 @@
  * floor tile as the press, moves the room character there. The select* fields carry state from
  * Began to Ended and are cleared at Ended, and OnInputEvent subscribers are notified unless the
  * tutorial stop flag is set.
+ * When dragGlideTime is above zero, a drag released at speed lets the camera coast to a stop.
+ * Neither that release nor the press that catches a running glide moves the room character.
  */
 using System;
 
@@ -31,6 +33,20 @@
 	public	TouchPhase		phase						= TouchPhase.Ended;
 	public	float			pressTime					= 0.0f;
 	public	float			moveCheckRange				= 1.0f;
+	// Seconds the camera coasts after a drag is released at speed; 0 makes it stop at once.
+	public	float			dragGlideTime				= 0.0f;
+	// Slowest release, in screen pixels per second, that still starts a glide.
+	public	float			glideStartSpeed				= 200.0f;
+	
+	// A pointer that rests longer than this many seconds before the release starts no glide.
+	private	const	float	GLIDE_REST_LIMIT			= 0.1f;
+	
+	private	Vector2			dragVelocity				= Vector2.zero;
+	private	float			dragSampleTime				= 0.0f;
+	private	Vector2			glideVelocity				= Vector2.zero;
+	private	float			glideDuration				= 0.0f;
+	private	float			glideTimeLeft				= 0.0f;
+	private	bool			glideCaught					= false;
 	
 	private	bool			isMobile					= false;
 	
@@ -80,6 +96,15 @@
 			{
 				CheckTouchInput();
 			}			
+			
+			// After the input check, so a press stops the glide before it takes another step.
+			UpdateDragGlide();
+		}
+		else
+		{
+			// Dropped rather than paused, so the camera does not start moving again by itself
+			// once the window is done.
+			StopDragGlide();
 		}
 	}
 	#endregion
@@ -225,6 +250,8 @@
 			// selection fields are already cleared.
 			phase				= TouchPhase.Ended;
 			lastTouchCount		= 2;
+			// A second finger is not a release, so the drag it interrupts must not glide.
+			StopDragGlide();
 			EventControll(phase, Vector2.zero);
 		}
 
@@ -241,12 +268,102 @@
 	public void SetStopTouch(bool flag)
 	{
 		StopTouch_ByTutorial = flag;
-	}
+		
+		if( flag == true )
+		{
+			StopDragGlide();
+		}
+	}
+	
+	/// <summary>
+	/// Records how fast the camera is being dragged, in screen pixels per second.
+	/// </summary>
+	void TrackDragVelocity(Vector2 dragDelta)
+	{
+		if( dragGlideTime <= 0.0f || Time.deltaTime <= 0.0f )
+		{
+			return;
+		}
+		
+		Vector2		velocity	= dragDelta / Time.deltaTime;
+		
+		// Speed from before a pause says nothing about the current movement, so it is replaced
+		// instead of blended.
+		if( dragVelocity == Vector2.zero || Time.time - dragSampleTime > GLIDE_REST_LIMIT )
+		{
+			dragVelocity	= velocity;
+		}
+		else
+		{
+			dragVelocity	= Vector2.Lerp(dragVelocity, velocity, 0.5f);
+		}
+		dragSampleTime		= Time.time;
+	}
+	
+	/// <summary>
+	/// Turns the recorded drag speed into a glide and returns whether one was started. The speed
+	/// is used up, so a repeated Ended starts nothing and leaves a running glide alone.
+	/// </summary>
+	bool BeginDragGlide()
+	{
+		Vector2		velocity	= dragVelocity;
+		dragVelocity			= Vector2.zero;
+		
+		if( dragGlideTime <= 0.0f || StopTouch_ByTutorial == true )
+		{
+			return false;
+		}
+		
+		if( velocity == Vector2.zero
+			|| velocity.magnitude < glideStartSpeed
+			|| Time.time - dragSampleTime > GLIDE_REST_LIMIT )
+		{
+			return false;
+		}
+		
+		// In edit mode the drag may have been placing an object.
+		if( ObjectManager.instance.isEditMode == true )
+		{
+			return false;
+		}
+		
+		glideVelocity	= velocity;
+		glideDuration	= dragGlideTime;
+		glideTimeLeft	= dragGlideTime;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the camera by one glide step; the speed falls evenly to zero over glideDuration.
+	/// </summary>
+	void UpdateDragGlide()
+	{
+		if( glideTimeLeft <= 0.0f )
+		{
+			return;
+		}
+		
+		float		rate	= glideTimeLeft / glideDuration;
+		CameraCtrl.instance.OnDragCamera(glideVelocity * rate * Time.deltaTime);
+		glideTimeLeft		-= Time.deltaTime;
+	}
+	
+	void StopDragGlide()
+	{
+		dragVelocity	= Vector2.zero;
+		glideVelocity	= Vector2.zero;
+		glideTimeLeft	= 0.0f;
+	}
+	
 	void EventControll(TouchPhase mPhase, Vector2 delta)
 	{
 		switch( mPhase )
 		{
 			case TouchPhase.Began :
+				// Any press stops a running glide, one over UI included.
+				glideCaught	= ( glideTimeLeft > 0.0f );
+				StopDragGlide();
+				
 				// A press over UI records no touchTime and no selection, so a later Ended finds
 				// nothing selected.
 				if( IsOverUI() == true )
@@ -306,6 +423,7 @@
 				selectDepthChecker							= null;
 				
 				CameraCtrl.instance.OnDragCamera(delta);	// Depth checker 위에서 떼지 않고 움직였다면 카메라 움직이기
+				TrackDragVelocity(delta);
 				
 				if( null != OnInputEvent && false == StopTouch_ByTutorial )
 					OnInputEvent(eRsInputEvent.OnDragMove, null);
@@ -328,9 +446,15 @@
 					isComplete																= selectDepthChecker.OnReleaseObject(false);
 				}
 				
-				// A ground drag that never selected a checker leaves the cancel flag false, so it
-				// still counts as a tap if the press and release hit the same floor tile.
-				if( isComplete == false && selectTileInfo != null && false == selectDepthCheckerCanceled)
+				// A release that starts a glide, or that ends the press which caught one, is about
+				// the camera and never counts as a ground tap.
+				bool		isGlideTouch	= BeginDragGlide() || glideCaught;
+				glideCaught					= false;
+				
+				// A ground drag that never selected a checker leaves the cancel flag false, so
+				// without a glide it still counts as a tap if the press and release hit the same
+				// floor tile.
+				if( isComplete == false && selectTileInfo != null && false == selectDepthCheckerCanceled && false == isGlideTouch )
 				{
 					if( null != OnInputEvent && false == StopTouch_ByTutorial )
 						OnInputEvent(eRsInputEvent.OnDownUp_Ground, null);
